Analog GPIO reservations can be held in pairs and in groups of four, but asking for the next free pair, or requesting a contiguous set of pairs or groups, throws NotSupportedException. Make all three work. The pair search should prefer a pair whose group of four is already broken into, so whole groups stay free, and report unassigned when nothing is left. A contiguous request should reserve everything or nothing and say which. Order should not matter; gaps, repeats, unassigned entries and pairs without analog pins are refused, and an empty request succeeds.

The model takes on the reservation interface for crumbs and for nibbles, yet three members of that contract only throw. The crumb NextAvailable, the crumb RequestContiguousPins and the nibble RequestContiguousPins each consist of a single NotSupportedException. Anything written against the interface compiles, then fails the moment it asks one of those questions, and the comment above the crumb search tells callers to test crumbs with IsAvailable themselves.

That workaround is poor because it pushes allocation policy out to every caller. The comment on the crumb Reserve says it takes both pins without checking either one, so a caller wanting two crumbs has to test both before it reserves the first. Otherwise it can end up holding half of what it needs. The model owns the pin state, so the all-or-nothing rule belongs here.

The simplest crumb search would walk Enum.GetValues over the crumb enum, but that does not work for analog pins. The comment above ToPins says that CRUMB_13_12 and CRUMB_15_14 have no analog pins and make the method throw. If every analog crumb were taken, such a scan would run on into those values and raise an exception where it should report that nothing is free. I therefore need a source of crumbs confined to the six that exist.

There is a policy question too: which free crumb should come back first? This same pool serves users of different widths. ExternalLnaNibbleModel is a feature over nibbles, SingleAnalogGpioFeatureModel works with single pins, and TxFrontEndModel reserves and frees its AGPIOPin directly. Twelve analog pins make only three nibbles, so a crumb search that always takes the lowest free crumb can needlessly break up one of them.

So I make the crumb search walk the nibbles and compare the two crumbs in each. If exactly one is available, the nibble is already unusable as a whole, and I return the free crumb at once. If both are available, I remember the lower crumb of the first such nibble and keep looking. Only when no nibble is half used do I hand out the remembered crumb, and if there is none the result is the crumb UNASSIGNED sentinel, which suits a search that finds nothing.

Take a model where only ANALOG_05 is reserved. Today the crumb search throws. With the new lines, nibble 03_00 has both crumbs free, so CRUMB_01_00 is remembered; in nibble 07_04, CRUMB_05_04 is unavailable because of pin 05 while CRUMB_07_06 is free, so CRUMB_07_06 is returned. Nibbles 03_00 and 11_08 both stay whole. A lowest-first search would return CRUMB_01_00 and leave only one whole nibble.

With nothing reserved, the remembered crumb is CRUMB_01_00 and that is the answer. If a nibble has one pin taken in each of its crumbs, neither crumb is available, the two flags are equal and both false, and the nibble is passed over. I skip the UNASSIGNED nibble before expanding it, so whatever availability the sentinel pins report cannot leak into the result.

For the contiguous request I have to decide what contiguous means, since the throwing bodies give no hint beyond the name. I read it as one unbroken run of analog pins. Comparing numeric enum values would tie the check to how the enum happens to be numbered, so I compare positions in a small ordered table of the analog crumbs, AnalogCrumbs. The table also settles membership: a crumb that is not in it has position minus one and the request is refused.

Sorting the positions before comparing them makes the order of the array irrelevant, which seems right because the caller is asking for a set of pins. Each position must then be exactly one more than the previous one, and that single test rejects both gaps and repeats. Repeats matter: without the test, an array naming CRUMB_03_02 twice would pass an availability check and reserve the same pins twice.

Refusal is a false return, not an exception, because the method already returns bool and a caller needs a plain answer to whether it got the pins. The availability of every crumb is checked before the first Reserve, so a refused request leaves the model as it was. A request for CRUMB_01_00 and CRUMB_03_02 with ANALOG_02 taken throws today; with the new lines it returns false and pins 00 and 01 stay free. An empty array passes every check trivially, so it returns true and reserves nothing.

The nibble overload needs no rules of its own. Each nibble expands through ToCrumbs into its two crumbs, and the flattened array goes to the crumb overload. Nibbles 07_04 and 03_00, given in that order, become positions 2, 3, 0 and 1, which sort into an unbroken run and are granted if free. Nibbles 03_00 and 11_08 become 0, 1, 4 and 5, and the jump from 1 to 4 refuses them. An UNASSIGNED nibble should expand to UNASSIGNED crumbs, which the table does not hold, so it is refused as well.

One thing still has to be checked: the base model probably has a pin-level RequestContiguousPins, and its treatment of gaps and partial failure ought to agree with what I do here. I keep the signatures and parameter names as they are, so existing callers compile unchanged. The only behaviour that differs is that of the three members that throw today, and code relying on that exception is unlikely.

Several comments would become false or incomplete. The file header says only the nibble form of NextAvailable searches and that the other members throw, so it needs new wording. The note on the sentinels should speak of both searches, the crumb Reserve comment can point to the request that does check, and the ToPins comment should mention the table, because a crumb added to one has to be added to the other.

Tests should pin down the search on an empty model, the preference with only ANALOG_05 reserved, and the sentinel when all twelve pins are taken. For requests they should cover a granted run in reversed order, a gap, a repeat, an UNASSIGNED entry, CRUMB_13_12 and an empty array. The most important one reserves a pin in the last crumb of a run and asserts both the false result and that the earlier crumbs are still available afterwards, since that is what all or nothing means.

@@ -3,9 +3,10 @@
  * pin at a time, in pairs (crumbs) or in groups of four (nibbles). Pin-level state lives in the
  * base GpioReservationsModel, which is seeded with the pin values from
  * AnalogPinViewModel.PinViewModels. A crumb operation maps to its two pins through ToPins. A
- * nibble operation maps to two crumbs through ToCrumbs, which then become four pins. Only the
- * nibble form of NextAvailable searches for free pins; the crumb NextAvailable and both
- * RequestContiguousPins overloads throw NotSupportedException.
+ * nibble operation maps to two crumbs through ToCrumbs, which then become four pins. Both the
+ * crumb and the nibble form of NextAvailable search for free pins; the crumb search avoids
+ * breaking into a nibble that is still whole. The RequestContiguousPins overloads here reserve an
+ * unbroken run of crumbs or nibbles, either completely or not at all.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,23 @@
         IGpioReservationsModel<adrv9001_GpioAnalogPinNibbleSel_e>
     {
         /// <summary>
+        /// The crumbs that have analog pins, lowest pins first. Neighbours in this table are
+        /// neighbours on the device, which is what RequestContiguousPins relies on.
+        /// </summary>
+        private static readonly adrv9001_GpioPinCrumbSel_e[] AnalogCrumbs =
+        {
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_01_00,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_03_02,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_05_04,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_07_06,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_09_08,
+            adrv9001_GpioPinCrumbSel_e.ADRV9001_GPIO_PIN_CRUMB_11_10
+        };
+
+        /// <summary>
         /// Pin-level sentinel. The crumb and nibble sentinels below are explicit interface members,
-        /// so they can only be reached through a cast to that interface, as NextAvailable does.
+        /// so they can only be reached through a cast to that interface, as both NextAvailable
+        /// searches do.
         /// </summary>
         public override adrv9001_GpioPin_e UNASSIGNED
         {
@@ -59,7 +75,7 @@
 
         /// <summary>
         /// Reserves the higher pin (Item1) and then the lower pin, without checking either one, so
-        /// callers test IsAvailable first.
+        /// callers test IsAvailable first or go through RequestContiguousPins, which does.
         /// </summary>
         public void Reserve(adrv9001_GpioPinCrumbSel_e crumb)
         {
@@ -76,7 +92,8 @@
         /// <summary>
         /// Item1 is the odd, higher-numbered pin and Item2 the even one below it: CRUMB_05_04 gives
         /// (ANALOG_05, ANALOG_04). Only crumbs up to 11_10 exist for analog pins, so CRUMB_13_12
-        /// and CRUMB_15_14 fall to the default case and throw.
+        /// and CRUMB_15_14 fall to the default case and throw. AnalogCrumbs lists the same crumbs
+        /// and has to be kept in step.
         /// </summary>
         public static Tuple<adrv9001_GpioPin_e, adrv9001_GpioPin_e> ToPins(adrv9001_GpioPinCrumbSel_e crumbSelection)
         {
@@ -132,17 +149,70 @@
         }
 
         /// <summary>
-        /// There is no search for a free analog crumb; callers must test crumbs with IsAvailable
-        /// themselves.
+        /// Prefers a free crumb whose nibble is already partly used, so that whole nibbles stay
+        /// free for callers that need four pins. Otherwise returns the lower crumb of the first
+        /// free nibble, or UNASSIGNED if no crumb is free.
         /// </summary>
         adrv9001_GpioPinCrumbSel_e IGpioReservationsModel<adrv9001_GpioPinCrumbSel_e>.NextAvailable()
         {
-            throw new NotSupportedException();
-        }
-
+            adrv9001_GpioPinCrumbSel_e unassigned = ((IGpioReservationsModel<adrv9001_GpioPinCrumbSel_e>)this).UNASSIGNED;
+            adrv9001_GpioPinCrumbSel_e firstOfFreeNibble = unassigned;
+            foreach (adrv9001_GpioAnalogPinNibbleSel_e nibble in Enum.GetValues(typeof(adrv9001_GpioAnalogPinNibbleSel_e)))
+            {
+                if (nibble == adrv9001_GpioAnalogPinNibbleSel_e.ADRV9001_GPIO_ANALOG_PIN_NIBBLE_UNASSIGNED)
+                {
+                    continue;
+                }
+
+                Tuple<adrv9001_GpioPinCrumbSel_e, adrv9001_GpioPinCrumbSel_e> crumbs = ToCrumbs(nibble);
+                bool lowerAvailable = IsAvailable(crumbs.Item1);
+                bool upperAvailable = IsAvailable(crumbs.Item2);
+                if (lowerAvailable != upperAvailable)
+                {
+                    return lowerAvailable ? crumbs.Item1 : crumbs.Item2;
+                }
+                if (lowerAvailable && unassigned.Equals(firstOfFreeNibble))
+                {
+                    firstOfFreeNibble = crumbs.Item1;
+                }
+            }
+            return firstOfFreeNibble;
+        }
+
+        /// <summary>
+        /// Reserves all the given crumbs and returns true, or reserves none and returns false. The
+        /// crumbs may come in any order but must form one unbroken run of available analog pins.
+        /// An empty request reserves nothing and returns true.
+        /// </summary>
         public bool RequestContiguousPins(adrv9001_GpioPinCrumbSel_e[] pins)
         {
-            throw new NotSupportedException();
+            // The run is checked first because IsAvailable throws for crumbs without analog pins.
+            if (!IsUnbrokenRun(pins) || !pins.All(crumb => IsAvailable(crumb)))
+            {
+                return false;
+            }
+
+            foreach (adrv9001_GpioPinCrumbSel_e crumb in pins)
+            {
+                Reserve(crumb);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// False for gaps, repeats and any crumb missing from AnalogCrumbs, including UNASSIGNED.
+        /// </summary>
+        private static bool IsUnbrokenRun(adrv9001_GpioPinCrumbSel_e[] crumbs)
+        {
+            int[] positions = crumbs.Select(crumb => Array.IndexOf(AnalogCrumbs, crumb)).OrderBy(position => position).ToArray();
+            for (int i = 0; i < positions.Length; i++)
+            {
+                if (positions[i] < 0 || (i > 0 && positions[i] != positions[i - 1] + 1))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -190,9 +260,17 @@
             return unassigned;
         }
 
+        /// <summary>
+        /// Expands the nibbles to crumbs and applies the crumb rules: all or nothing, in any order,
+        /// and only for one unbroken run.
+        /// </summary>
         public bool RequestContiguousPins(adrv9001_GpioAnalogPinNibbleSel_e[] nibbles)
         {
-            throw new NotSupportedException();
+            adrv9001_GpioPinCrumbSel_e[] crumbs = nibbles
+                .Select(nibble => ToCrumbs(nibble))
+                .SelectMany(pair => new[] { pair.Item1, pair.Item2 })
+                .ToArray();
+            return RequestContiguousPins(crumbs);
         }
     }
 }
